Most jobs in the job tests are checked along one path only. The start test never checks which buttons are usable before a connect. Editing is only confirmed with OK, never cancelled. Deleting only ever removes the first row. Find only looks up a B entry. Reading parameters covers a single camera setting. In the views, only the W view checks its count. In the matching boxes, normal-only matching never has its match value checked. A job could break on the other path unnoticed. Each job should also be checked on its other path, using only values the suite already relies on.

The suite gives each job of the program one test, and each test follows one path. The start test checks the list columns, the combo items, the combined view and the offline status. It says nothing about which buttons can be used before a connect. Disconnect already asserts that after a disconnect buttonAdd is disabled and buttonConnect is enabled. The form should start in the same state. I add those two assertions after the offline status in Start. They use values the suite already treats as the offline state, so they invent no new behaviour.

In ChooseTheView, the W view asserts textBoxWCount is "2" and the combined view asserts the total of "3". The B view asserts only its rows, not its count. StatusAndCounts shows that the black count can appear some time after the clicks, because it waits for textBoxBCount to read "1" through app.Wait. So I check the B view's count the same way, with app.Wait, and not with a plain Assert.Equal that could race the update. With one B entry among three, the expected text is "1".

EditAnEntry presses OK and then checks that the new end date, end time and type survive a refresh. Nothing checks that Cancel in the modify dialog throws the changes away. AddAnEntry already tests this for adding: cancelling C12345 must leave a single row. For modifying, I add a separate fact, CancelAnEdit. It adds B12345, refreshes, keeps the row as it stands, selects it, and opens buttonModify. In the dialog it makes the same changes as EditAnEntry (end date 2030/1/1, end time 12:00:00, type W) and then presses Cancel. The row must be unchanged in the view and again after buttonFresh. I place it right after EditAnEntry, because the class comment says the tests follow the order of the job list and this is still the edit job. I capture the row after a refresh, so the comparison is against what the camera returns and not against whatever Add left displayed. EditAnEntry uses the same order. App.Press is called the same way AddAnEntry calls it for its Cancel, by passing its result straight to app.Dialog.

DeleteAnEntry selects row 0 and expects B12345 to remain. A delete that always removed the first row, whatever was selected, would still pass. I turn the fact into a theory over the selected index and the plate that should remain. Index 0 leaves B12345, as today. Index 1 leaves A12345. The comment that explained "Row 0 is A12345" now needs to name both rows, since both indexes are used. The plain Click and its reason, that a modal dialog would block it, stay as they are. Both assertions, before and after buttonFresh, now compare against the remaining plate from the data.

Find searches for B12345 and expects "B\n" in the type column. A lookup that ignored the entered plate and always returned the last or the black entry would still pass. I make Find a theory with two cases. A12345 should give "W\n" and B12345 should give "B\n". The comment about the newline still holds, since the type letter is followed by "\n" in both cases. I reword it slightly so it does not refer to a single letter. The assertion takes the plate and type from the data.

ReadParameters sets one camera parameter block: mode 2, the other modes 1, match 80, two unmatched characters, and ignoreHZ_flag 1. It checks the controls that result. This covers radioButtonWMode3 and the normal-plus-ignore combination, but not a W mode of 1, a precise-only or normal-only match, or a combo index other than 1. I considered feeding whole WhiteList_Param values through member data. That would make the parameter type part of a public test method's signature, and its accessibility from the test assembly still has to be checked. Inline data with plain ints and strings avoids that question and needs no new import. So the theory takes the W mode, match, count, ignore flag, the expected W button and the three expected box states. The struct is still built inside the test.

The expectations for the new rows come from what the suite already asserts. ApplyParameters says each Mode2 button gives 1. It also says normal matching alone gives match 70 and that index 2 gives 3 unmatched characters. Reading back after buttonGetSetting finds index 2 and normal checked. So a camera with mode 1, match 70, count 3 and ignoreHZ_flag 0 should select radioButtonWMode2 and check only normal (false, true, false), with index 2. MatchingCheckBoxes says that with ignore off only precise is checked, with match 100. The Connect test says a match of 100 checks precise. So mode 1, match 100, count 1 and ignore 0 should give radioButtonWMode2, boxes (true, false, false) and index 0. The existing case keeps exactly its old values: mode 2, match 80, count 2 and ignore 1 give radioButtonWMode3, (false, true, true) and index 1.

I compute the expected index as count minus one. The combo holds 1, 2 and 3 at indexes 0 to 2, which Start asserts. This matches the old comment that count 2 selects index 1. The other four mode buttons stay fixed at Mode2, because all three rows keep black_mode, temp_mode, Jing_mode, Army_mode and new_version at 1. The Assert.All list puts the W button from the data first and keeps the other four names.

MatchingCheckBoxes checks the match value after the ignore steps (90 and 100) but not after the first toggle. Turning precise off leaves normal only, and ApplyParameters says normal alone is match 70. So I assert 70 right after the first box check. The local Match function is declared before the toggles and reads a fresh copy of the struct on each call, so it sees the value after that toggle. The comment above the toggles gains "with match 70" and is rewrapped.

Here is how the changes play out for concrete inputs. Under the current Find, only the text "B12345" is ever entered. A form that ignored textBoxFPlate and showed the black entry would still yield the row B12345 with "B\n". Under the theory, the A12345 case expects "A12345" and "W\n", so that form would fail. Under the current DeleteAnEntry, selecting row 0 and deleting leaves B12345. With the index 1 case, selecting B12345 and deleting must leave A12345 in the view and after a refresh.

Nothing outside this test class changes. The test names Find, ReadParameters and DeleteAnEntry stay the same, and they only become theories. No App helper gains a new member. Every call goes through Connect, Add, Rows, Get, Click, Select, Dialog, Press, Wait, Toggle and SetCamera in the same way the existing tests already use them. Xunit's Theory and InlineData come from the library the file already imports.

No existing check becomes weaker. One row of each theory reproduces the old fact exactly, and the old assertions remain in the same order. A mistake in one of the new expectations would show up as a failure in its own theory row. It would not hide inside a passing test, which is the point of splitting the cases out.

@@ -22,6 +22,10 @@
                 Assert.Equal(new object[] { 1, 2, 3 }, app.Get<ComboBox>("comboBox_Num").Items.Cast<object>());
                 Assert.True(app.Get<RadioButton>("radioButtonWB").Checked);
                 Assert.Equal("offline", app.Get<Label>("labelStatus").Text);
+                // Nothing can be added before a connect, so only connecting is expected to be
+                // possible, the same state that Disconnect expects afterwards.
+                Assert.False(app.Get<Button>("buttonAdd").Enabled);
+                Assert.True(app.Get<Button>("buttonConnect").Enabled);
             }
         }
 
@@ -84,6 +88,8 @@
                 Assert.Equal("2", app.Get<TextBox>("textBoxWCount").Text);
                 app.Get<RadioButton>("radioButtonB").Checked = true;
                 Assert.Equal(new[] { "B12345" }, app.Rows().Select(row => row[0]));
+                // The black count may appear later, as in StatusAndCounts, so it is waited for.
+                Assert.True(app.Wait(() => app.Get<TextBox>("textBoxBCount").Text == "1"));
                 app.Get<RadioButton>("radioButtonWB").Checked = true;
                 Assert.Equal(new[] { "A12345", "B12345", "C12345" }, app.Rows().Select(row => row[0]));
                 Assert.Equal("3", app.Get<TextBox>("textBoxTotalCount").Text);
@@ -153,22 +159,46 @@
         }
 
         [Fact]
-        public void DeleteAnEntry()
-        {
-            using (App app = new App())
-            {
-                app.Connect();
-                app.Add("A12345", "W");
-                app.Add("B12345", "B");
+        public void CancelAnEdit()
+        {
+            using (App app = new App())
+            {
+                app.Connect();
+                app.Add("B12345", "B");
+                app.Click("buttonFresh");
+                string[] before = app.Rows().Single();
                 app.Select(0);
 
+                // The same changes as in EditAnEntry, but Cancel has to discard them, both in the
+                // view and on the camera.
+                app.Dialog("buttonModify", App.Press("Cancel", "textBoxEndDate", "2030/1/1", "textBoxEndTime", "12:00:00", "radioButtonW", ""));
+
+                Assert.Equal(before, app.Rows().Single());
+                app.Click("buttonFresh");
+                Assert.Equal(before, app.Rows().Single());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "B12345")]
+        [InlineData(1, "A12345")]
+        public void DeleteAnEntry(int index, string left)
+        {
+            using (App app = new App())
+            {
+                app.Connect();
+                app.Add("A12345", "W");
+                app.Add("B12345", "B");
+                app.Select(index);
+
                 // A plain Click is used here, so deleting one entry must open no dialog. A modal
-                // dialog would block the click. Row 0 is A12345, the first entry added.
+                // dialog would block the click. Row 0 is A12345 and row 1 is B12345, in the order
+                // they were added, so only the selected one may go.
                 app.Click("buttonDel");
 
-                Assert.Equal(new[] { "B12345" }, app.Rows().Select(row => row[0]));
-                app.Click("buttonFresh");
-                Assert.Equal(new[] { "B12345" }, app.Rows().Select(row => row[0]));
+                Assert.Equal(new[] { left }, app.Rows().Select(row => row[0]));
+                app.Click("buttonFresh");
+                Assert.Equal(new[] { left }, app.Rows().Select(row => row[0]));
             }
         }
 
@@ -195,41 +225,46 @@
             }
         }
 
-        [Fact]
-        public void Find()
-        {
-            using (App app = new App())
-            {
-                app.Connect();
-                app.Add("A12345", "W");
-                app.Add("B12345", "B");
-                app.Get<TextBox>("textBoxFPlate").Text = "B12345";
+        [Theory]
+        [InlineData("A12345", "W\n")]
+        [InlineData("B12345", "B\n")]
+        public void Find(string plate, string type)
+        {
+            using (App app = new App())
+            {
+                app.Connect();
+                app.Add("A12345", "W");
+                app.Add("B12345", "B");
+                app.Get<TextBox>("textBoxFPlate").Text = plate;
 
                 app.Click("buttonFind");
 
                 // The type column keeps its newline because the find call returns the type letter
-                // followed by "\n", and Rows cuts text only at '\0'.
-                Assert.Equal(new[] { "B12345", "B\n" }, new[] { app.Rows().Single()[0], app.Rows().Single()[5] });
-            }
-        }
-
-        [Fact]
-        public void ReadParameters()
+                // of the found entry followed by "\n", and Rows cuts text only at '\0'.
+                Assert.Equal(new[] { plate, type }, new[] { app.Rows().Single()[0], app.Rows().Single()[5] });
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 80, 2, 1, "radioButtonWMode3", false, true, true)]
+        [InlineData(1, 70, 3, 0, "radioButtonWMode2", false, true, false)]
+        [InlineData(1, 100, 1, 0, "radioButtonWMode2", true, false, false)]
+        public void ReadParameters(int mode, int match, int count, int ignoreHZ, string white, bool precise, bool normal, bool ignore)
         {
             using (App app = new App())
             {
                 // The test reads these values back as controls. Mode 2 selects radioButtonWMode3,
-                // and each other mode of 1 selects its Mode2 button. Match 80 with ignoreHZ_flag 1
-                // checks the normal and ignore boxes. Count 2 selects index 1 of the items 1, 2,
-                // 3.
-                App.SetCamera(new WhiteList_Param { mode = 2, black_mode = 1, temp_mode = 1, Jing_mode = 1, Army_mode = 1, new_version = 1, match = 80, allow_unmatch_chars_cnt = 2, ignoreHZ_flag = 1 });
-
-                app.Connect();
-
-                Assert.All(new[] { "radioButtonWMode3", "radioButtonBMode2", "radioButtonTMode2", "radioButtonPMode2", "radioButtonAMode2" },
+                // and a mode of 1 selects its Mode2 button. Match 80 with ignoreHZ_flag 1 checks
+                // the normal and ignore boxes, match 70 checks normal alone and match 100 checks
+                // precise alone. Count n selects index n - 1 of the items 1, 2, 3.
+                App.SetCamera(new WhiteList_Param { mode = mode, black_mode = 1, temp_mode = 1, Jing_mode = 1, Army_mode = 1, new_version = 1, match = match, allow_unmatch_chars_cnt = count, ignoreHZ_flag = ignoreHZ });
+
+                app.Connect();
+
+                Assert.All(new[] { white, "radioButtonBMode2", "radioButtonTMode2", "radioButtonPMode2", "radioButtonAMode2" },
                     name => Assert.True(app.Get<RadioButton>(name).Checked));
-                Assert.Equal(new[] { false, true, true }, new[] { "checkBox_precise", "checkBox_normal", "checkBox_ignore" }.Select(name => app.Get<CheckBox>(name).Checked));
-                Assert.Equal(1, app.Get<ComboBox>("comboBox_Num").SelectedIndex);
+                Assert.Equal(new[] { precise, normal, ignore }, new[] { "checkBox_precise", "checkBox_normal", "checkBox_ignore" }.Select(name => app.Get<CheckBox>(name).Checked));
+                Assert.Equal(count - 1, app.Get<ComboBox>("comboBox_Num").SelectedIndex);
             }
         }
 
@@ -272,11 +307,12 @@
                 // each call.
                 int Match() { WhiteList_Param param = app.Form.m_whiteListParam; return param.match; }
 
-                // Expected results of the toggles: turning precise off leaves only normal checked.
-                // Ignore on and normal off leaves only ignore checked, with match 90. Ignore off
-                // leaves only precise checked, with match 100.
+                // Expected results of the toggles: turning precise off leaves only normal checked,
+                // with match 70. Ignore on and normal off leaves only ignore checked, with match
+                // 90. Ignore off leaves only precise checked, with match 100.
                 app.Toggle("checkBox_precise");
                 Assert.Equal(new[] { false, true, false }, boxes());
+                Assert.Equal(70, Match());
                 app.Toggle("checkBox_ignore");
                 app.Toggle("checkBox_normal");
                 Assert.Equal(new[] { false, false, true }, boxes());
